When the active model has never been saved, the model GUID query answers with the "no file path" error and no GUID, although the model may already have an id. A model whose file has gone missing from disk does get its GUID next to the error, so a client cannot identify a new model until its first save. Add an option, off by default, to send the GUID of an unsaved model along with the same error code. If such a model has no real id yet, send no GUID. With the option off, every answer must stay as it is.

The command deals with two kinds of model that have no usable file behind them, and it treats them differently. A blank `FileName` sets `ProjectHasNoFilePath`, logs and returns, so the GUID is never written. A file that is missing from disk sets `ProjectFileNotFound`, and the GUID is still reported. The id has been read into `modelGuid` and logged before either check runs, so in the blank case the value is in hand and simply never reaches the result.

The cause is the early return in the blank-name branch, not any lack of data. A client that wants to recognise the active model before its first save gets an error code and nothing to identify the model with. The error code is right, since there really is no path. What is missing is a way to ask for the id as well.

I don't want to change the default. A client may well treat any non-blank GUID in the answer as a sign that the model is saved, or may read the GUID before it looks at the code. So the new behaviour has to be chosen, and the code stays `ProjectHasNoFilePath` in both modes. A client that checks the code first sees no difference at all.

For the switch I prefer a settable property on the strategy over a second constructor with a flag. The existing constructor takes no arguments, and whatever creates the strategy probably relies on that, perhaps through reflection or a container. A second constructor could change which one gets picked, while a boolean property that starts as false cannot. The cost is that it can be changed while the object lives, so it should be set when the strategy is registered. It is read once per command, and only in the blank-name branch.

Putting the flag on the command itself would let each client choose for itself, but that touches the command type and probably what travels between client and server. That is a far larger step than this need justifies, so the choice stays on the server side.

One edge case needs a decision: an unsaved model whose `ModelId` is still `Guid.Empty`. Written out, that becomes a well-formed string of zeros that looks like an id, and two new models would appear to be the same one. In the new mode I therefore leave the GUID in the result alone and log the reason. For models that do have a file name I keep today's answer, zeros included, because nobody asks for that to change.

Take a model with `FileName` equal to "" and the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the result carries `ProjectHasNoFilePath` and its `QuadriModelGuid` is whatever it was when the command arrived. Under the new lines with the option off, exactly the same comes back. With the option on, the code is the same and `QuadriModelGuid` holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301". If the id is `Guid.Empty` instead, the option makes no difference to the result. A saved model with that same id and its file in place gets `NoErrors` and the same hyphenated text before and after, whatever the option says.

Both paths should produce the same text form, so the conversion moves into one small helper, and the remark about the hyphenated 32-digit format moves with it. The helper takes the id that was already read for the log. Today the saved path reads `ModelId` a second time just before writing it. Using the first value means the log and the answer always agree, and for a model whose id holds still during the command the result is identical. The comment that explains the second read would then be false, so it has to change too. So does the description at the top, which says a blank name simply returns, and the remark in the blank-name branch that no GUID is ever written there.

The test for a blank name stays `string.IsNullOrEmpty`, so a name made only of spaces is still not treated as unsaved. It goes on to the file check as before and keeps getting its GUID there. The answers for no binder and no active model come earlier, with `NoProjectLoaded` already set, and the option has no bearing on them because there is no model to take an id from.

Tests should pin down four cases for a blank file name: option off with a real id, option on with a real id, option on with `Guid.Empty`, and a null name with the option on, which should behave like the empty string. In all four the code must be `ProjectHasNoFilePath`, and where no GUID is due, a marker value placed in the result beforehand must survive. One more test with a saved model should show that switching the option on changes neither the code nor the GUID text.

@@ -2,8 +2,10 @@
  * Answers a GetQuadriModelGuid command by writing the ModelId of the current binder's active model
  * into the result as a string. The checks and error codes follow the same order as the other
  * Quadri model queries: no binder or no active model leaves NoProjectLoaded, and a blank file name
- * gives ProjectHasNoFilePath and returns. A model file missing from disk gives
- * ProjectFileNotFound, but the GUID is still reported. The name, path and GUID are written to the
+ * gives ProjectHasNoFilePath and no GUID. When ReportGuidOfUnsavedModel is set, a blank file name
+ * gives the same error code together with the GUID, provided that the model has a real id. A model
+ * file missing from disk gives ProjectFileNotFound, but the GUID is still reported, whatever the
+ * option says. The name, path and GUID are written to the
  * debug log before the file checks run.
  */
 using log4net;
@@ -21,9 +23,38 @@
     {
         protected ILog m_log;
 
+        /// <summary>
+        /// Gets or sets whether a model without a file name still has its GUID written to the
+        /// result. The error code is ProjectHasNoFilePath either way. Off by default, so that such
+        /// a model is answered with the error code alone.
+        /// </summary>
+        public bool ReportGuidOfUnsavedModel { get; set; }
+
         public GetQuadriModelGuidCommandStrategy()
         {
             m_log = LogManager.GetLogger(typeof(GetQuadriModelGuidCommandStrategy));
+        }
+
+        // Guid.ToString() with no format gives the hyphenated 32-digit form, for example
+        // 00000000-0000-0000-0000-000000000000 for Guid.Empty. Saved and unsaved models share
+        // this method so that clients always get the same form.
+        private static void WriteModelGuid(GetQuadriModelGuidCommandResult result, Guid modelGuid)
+        {
+            result.QuadriModelGuid = modelGuid.ToString();
+        }
+
+        // Writes the GUID of a model that has no file name. Guid.Empty is held back: as text it
+        // would look like an id, and all new models without one would seem to be the same model.
+        private void WriteUnsavedModelGuid(GetQuadriModelGuidCommandResult result, Guid modelGuid)
+        {
+            if (Guid.Empty == modelGuid)
+            {
+                m_log.Debug("Unsaved QuadriModel has no ModelId");
+                return;
+            }
+
+            WriteModelGuid(result, modelGuid);
+            m_log.DebugFormat("Reporting the GUID of an unsaved QuadriModel: {0}", result.QuadriModelGuid);
         }
 
         public override void ExecuteCommand(ICommand cmd)
@@ -56,17 +87,20 @@
 
                 m_log.DebugFormat("QuadriModelPath : {0}", quadriModel.FileName);
                 m_log.DebugFormat("QuadriModelName : {0}", quadriModel.Name);
-                // Read here only for the debug log; the value sent back is read again further
-                // down.
+                // Read once, so that the value in the debug log is also the value sent back.
                 Guid modelGuid = quadriModel.ModelId;
                 m_log.DebugFormat("QuadriModelGuid : {0}", modelGuid);
                 {
-                    // A blank file name ends the command before any GUID is written, even though
-                    // the model has an id.
+                    // A blank file name ends the command here. The GUID is sent along only when
+                    // the option asks for it, since a client may take any GUID for a saved model.
                     if (string.IsNullOrEmpty(quadriModel.FileName))
                     {
                         result.ErrorCode = (int)Errors.ProjectHasNoFilePath;
                         m_log.Debug("Error -1200");
+                        if (ReportGuidOfUnsavedModel)
+                        {
+                            WriteUnsavedModelGuid(result, modelGuid);
+                        }
                         return;
                     }
                     // The file check only changes the error code; it does not prevent the GUID
@@ -81,10 +115,7 @@
                         result.ErrorCode = (int)Errors.NoErrors;
                     }
 
-                    Guid quadriModelGuid = quadriModel.ModelId;
-                    // Guid.ToString() with no format gives the hyphenated 32-digit form, for
-                    // example 00000000-0000-0000-0000-000000000000 for Guid.Empty.
-                    result.QuadriModelGuid = quadriModelGuid.ToString();
+                    WriteModelGuid(result, modelGuid);
                     
                     m_log.DebugFormat("ExecuteCommand Found the QuadriModel property: {0}", result.QuadriModelGuid);
                 }
